Setting lookups that take a user and a counter only find a row stored for exactly that pair. If a branch keeps one common value with 0 for user and counter, or a user keeps one value for all counters, asking for user 5 at counter 2 finds nothing, and the caller has to repeat the lookup with other IDs. Callers should be able to ask, per call, for the most specific value that applies, falling back to the shared rows. This should work for every lookup that accepts user and counter IDs, and existing calls must keep their current results.

Three of the GetSettingsValue overloads take a UserID and a CounterID, and each builds a RowFilter on the cached table's default view that demands equality on both columns. There is no middle ground: either a row exists for that exact pair or the view is empty and ret keeps the empty string it starts with. The optional parameters default to 0, and the comment on the typed overload speaks of rows stored with 0 in both columns, so 0 probably serves as the "not specific to anyone" value. Nothing in these lookups uses that when a real user and counter are passed.

Take a setting named PrintCopies with a single row holding User_ID 0, Counter_ID 0 and the value 3. A call with UserID 5 and CounterID 2 today sets the filter to "[Settings_Name]='PrintCopies' and Counter_ID = 2 and User_ID=5", which matches no row, so the table copied out by ToTable is empty. With the fallback requested, the same call first tries that filter, then user 5 with counter 0, then user 0 with counter 2, and finally 0 for both, where it finds the row holding 3. If there were also a row for user 5 and counter 0 holding 2, the second step would match and 2 would win.

The order needs a decision, because a user's row for all counters and a counter's row for all users can both exist. I put the user first: a value chosen for a person seems more deliberate than one attached to a till, and UserID is also the first of the two parameters. Whichever way it goes, it has to be fixed and written down, so the summary on the new helper states it. A single widened filter accepting the given ID or 0 in each column would be shorter, but it could put several rows in the view at once and leave the choice to table order, which is precisely what a most-specific lookup must not do.

I make this opt-in through a trailing optional parameter, UseShared, defaulting to false. Falling back always would turn some empty results into values, and a caller may well treat an empty string as "not configured for this user". With the default, the helper runs only its first scope and composes the same filter text as now, so existing source calls behave as before once rebuilt. The two-string and four-string calls still bind to the overloads that need no omitted arguments, so the extra optional parameter does not pull them elsewhere.

The loop belongs in one private helper, ApplyUserCounterFilter, instead of being repeated in three methods. Each overload passes only the part of the filter that is its own: the name, the name and type, or the name, type, VoucherType and FormType. The helper appends the user and counter conditions and stops as soon as dv.Count is above zero. The calls sit inside the existing try blocks, so a filter that throws is still raised at the same point, and ToTable then copies whatever the last filter left in the view.

A few edges are worth stating. A matching row whose value is empty still ends the search, because the test is on rows, not on content; a user who has blanked a setting keeps it blank. If UserID or CounterID is already 0, some scopes repeat, which costs a redundant filter and changes nothing. A null in either column does not equal 0, so such rows remain unfound; whether the data uses 0 or null for shared rows still has to be checked against what is stored.

Some comments have to follow. The summary on the name, user and counter overload says rows for other users or counters are not found, which needs the UseShared exception. The four-string overload's summary refers to "the six-parameter overload", which will have seven parameters, so I describe it by the IDs it takes instead.

A test should fill the cache with rows for (5, 2), (5, 0), (0, 2) and (0, 0), given as user and counter, and remove them one at a time from the most specific down, checking that each call with UseShared returns the next one and finally an empty string. The same rows without UseShared should yield a value only while (5, 2) exists. It should cover all three overloads, plus an exact row with an empty value.

@@ -82,18 +82,19 @@
         /// <summary>
         /// Adds exact user and counter matches; for example, UserID 5 and CounterID 2 append
         /// "Counter_ID = 2 and User_ID=5", so rows stored for other users or counters are not
-        /// found.
-        /// </summary>
-        public static string GetSettingsValue(string SettingsName,long UserID, long CounterID)
-        {
-            string ret = "";
-
-            try
-            {
-                DataView dv = new DataView();
-                string strName = "";
-                dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "[Settings_Name]='" + SettingsName + "' and Counter_ID = " + CounterID.ToString() + " and User_ID=" + UserID.ToString();
+        /// found unless UseShared is set, which falls back to rows stored with 0 for the counter,
+        /// the user or both.
+        /// </summary>
+        public static string GetSettingsValue(string SettingsName,long UserID, long CounterID, bool UseShared=false)
+        {
+            string ret = "";
+
+            try
+            {
+                DataView dv = new DataView();
+                string strName = "";
+                dv = dtAppSettings.DefaultView;
+                ApplyUserCounterFilter(dv, "[Settings_Name]='" + SettingsName + "'", UserID, CounterID, UseShared);
 
                 DataTable dt = new DataTable();
                 dt = dv.ToTable();
@@ -150,18 +151,20 @@
         }
         /// <summary>
         /// Unlike the two-string overload, this one always filters on Counter_ID and User_ID, so
-        /// leaving both at their defaults finds only rows stored with 0 in both columns.
-        /// </summary>
-        public static string GetSettingsValue(string SettingsName, string SettingsType,long UserID=0,long CounterID=0)
-        {
-            string ret = "";
-
-            try
-            {
-                DataView dv = new DataView();
-                string strName = "";
-                dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "[Settings_Name]='" + SettingsName + "' and [Settings_Type]='" + SettingsType + "' and Counter_ID = " + CounterID.ToString() + " and User_ID=" + UserID.ToString();
+        /// leaving both at their defaults finds only rows stored with 0 in both columns. With
+        /// UseShared set, a given user and counter without a row of their own fall back to rows
+        /// stored with 0 for the counter, the user or both.
+        /// </summary>
+        public static string GetSettingsValue(string SettingsName, string SettingsType,long UserID=0,long CounterID=0, bool UseShared=false)
+        {
+            string ret = "";
+
+            try
+            {
+                DataView dv = new DataView();
+                string strName = "";
+                dv = dtAppSettings.DefaultView;
+                ApplyUserCounterFilter(dv, "[Settings_Name]='" + SettingsName + "' and [Settings_Type]='" + SettingsType + "'", UserID, CounterID, UseShared);
 
                 DataTable dt = new DataTable();
                 dt = dv.ToTable();
@@ -185,19 +188,19 @@
 
         /// <summary>
         /// Matches name, type, VoucherType and FormType, plus user and counter, which default to 0
-        /// as above.
-        /// </summary>
-        public static string GetSettingsValue(string SettingsName, string SettingsType, string VoucherTYpe,string FormType,long UserID=0, long CounterID=0)
-        {
-            string ret = "";
-
-            try
-            {
-                DataView dv = new DataView();
-                string strName = "";
-                dv = dtAppSettings.DefaultView;
-                dv.RowFilter = "[Settings_Name]='" + SettingsName + "' and [Settings_Type]='" + SettingsType + "' and [VoucherType]='" + VoucherTYpe +
-                    "' and [FormType]='" + FormType + "' and Counter_ID = " + CounterID.ToString() + " and User_ID=" + UserID.ToString();
+        /// as above. UseShared falls back to shared rows in the same way too.
+        /// </summary>
+        public static string GetSettingsValue(string SettingsName, string SettingsType, string VoucherTYpe,string FormType,long UserID=0, long CounterID=0, bool UseShared=false)
+        {
+            string ret = "";
+
+            try
+            {
+                DataView dv = new DataView();
+                string strName = "";
+                dv = dtAppSettings.DefaultView;
+                ApplyUserCounterFilter(dv, "[Settings_Name]='" + SettingsName + "' and [Settings_Type]='" + SettingsType + "' and [VoucherType]='" + VoucherTYpe +
+                    "' and [FormType]='" + FormType + "'", UserID, CounterID, UseShared);
 
                 DataTable dt = new DataTable();
                 dt = dv.ToTable();
@@ -249,7 +252,33 @@
         }
 
         /// <summary>
-        /// A four-string call binds here instead of to the six-parameter overload, so matching
+        /// Filters dv by BaseFilter plus the given user and counter. With UseShared set, an empty
+        /// result moves on to the next scope: the user's row for all counters, the counter's row
+        /// for all users, then the row shared by everyone. A matching row ends the search even if
+        /// its value is empty.
+        /// </summary>
+        private static void ApplyUserCounterFilter(DataView dv, string BaseFilter, long UserID, long CounterID, bool UseShared)
+        {
+            // Each entry is { User_ID, Counter_ID }, most specific first; 0 marks a shared row.
+            long[,] scopes = new long[,]{
+                { UserID, CounterID },
+                { UserID, 0 },
+                { 0, CounterID },
+                { 0, 0 } };
+            int scopeCount = UseShared ? scopes.GetLength(0) : 1;
+
+            for (int i = 0; i < scopeCount; i++)
+            {
+                dv.RowFilter = BaseFilter + " and Counter_ID = " + scopes[i, 1].ToString() + " and User_ID=" + scopes[i, 0].ToString();
+                if (dv.Count > 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A four-string call binds here instead of to the overload that also takes IDs, so matching
         /// ignores user and counter.
         /// </summary>
         public static string GetSettingsValue(string SettingsName, string SettingsType, string VoucherTYpe, string FormType)
